With caching on, a setting that has been written stays marked as changed until a flush saves it, and there is no way to take it back. The earlier value is gone from memory, so a dialog that is cancelled cannot restore its settings, and the next flush stores them anyway.

Please add a public DiscardChanges method that drops all unflushed writes. Changed settings should read as they were last loaded or flushed, and names that were never saved should vanish. Without caching it should do nothing, since those writes are already stored.

In cached mode the indexer's setter puts a fresh DirtyStateObject into _inMemoryValues with the dirty flag set and the new value inside. The entry that was there before is simply overwritten, and nothing keeps a reference to it. From then on the only route out of the dirty state is doFlush, which writes the value to the database and clears the flag. A caller that changes its mind between the write and the flush has nothing to call, and cannot restore the old state by hand either: writing the old value back still leaves a dirty entry, and a name that did not exist before stays in the dictionary.

The cause is that the entry knows that it differs from the saved state but not what the saved state was. So the information has to be captured at the moment of the write, which is the last point where the old entry is still reachable. Everything else follows from that.

I let each dirty entry carry a reference to the last clean entry for the same name, in a LastClean property. I prefer this to a second value field because a plain value cannot tell "saved as null" from "never saved"; that would need one more flag to keep in step. With a reference to an entry, null means there is no saved value, and a non-null reference may itself hold a null value. It also makes restoring trivial, because the old entry goes back into the dictionary as it was.

The other option is to read the table again and rebuild the dictionary. I decide against it. It costs a query for something purely local, it can fail when the database is unreachable, and it may bring in rows that someone else has changed in the meantime, which is a refresh and not an undo. Dropping local writes should give back exactly what this instance held before them.

The important detail in the setter is a second write to the same name before any flush. If the setter blindly remembered the previous entry, it would remember a dirty one. So when the previous entry is dirty, its LastClean is passed on, and otherwise the previous entry itself is used. Take a name that is loaded as "blue", then written as "red" and then as "green". Today the dictionary ends with a dirty "green" and "blue" is lost. With the new setter, "red" points at the clean "blue" and "green" takes over that same reference, so DiscardChanges puts back "blue" with IsDirty false. There is never a chain longer than one step.

For a name with no entry, say "Width" written as 300, TryGetValue leaves previous null and LastClean is null too. DiscardChanges then removes the key altogether instead of leaving an entry with a null value, so the name does not linger in the cache. If 300 is flushed first and 400 is written afterwards, the clean 300 entry is what the dirty 400 refers to, and discarding returns to 300.

Keeping to that one step requires the flush to do more than clear a flag. Once a value is in the database it becomes the state to return to, and the older clean entry is of no use. I therefore replace the bare IsDirty assignment in doFlush with MarkAsClean, which clears the flag and the reference together, and make the IsDirty setter private so the two cannot drift apart. The call stays after writeToDatabase, so an entry whose write throws is still dirty and can still be discarded. The comment there says that only IsDirty changes during the walk, and that needs rewording.

Timing against an asynchronous flush deserves thought. Both the queued work and DiscardChanges take _thisLock, so they never interleave. If the discard gets the lock first, the flush that runs later finds no dirty entries and writes nothing. If the flush gets it first, the discard waits for the database writes to finish and then touches only entries that are still dirty, such as the one whose write failed and any after it. A caller who queues a flush and immediately discards gets one of these two results, so the method's summary should mention it.

Inside DiscardChanges the dirty pairs are copied to an array before the loop, since removing or replacing entries while enumerating the dictionary is not safe on every runtime. When _inMemoryValues is null the method returns at once, the same test that doFlush uses. DirtyStateObject.Clone has to hand over LastClean as well, otherwise a copied dirty entry would look like a never-saved name and be removed. Sharing the reference is safe because a clean entry is never modified: the setter always creates a new object, and the flush only marks dirty ones.

Tests should pin down the double write returning to the loaded value, the new name disappearing, the return to a flushed value after a later write, and a flush after a discard writing nothing. One more should copy a dirty entry and discard on the copy, checking that the source keeps its own pending value. An uncached instance should accept the call without effect. The constructor's extra parameter is optional, so creating an entry from two arguments keeps working as before.

@@ -34,14 +34,30 @@
 		[System.Diagnostics.DebuggerDisplay("Dirty = {IsDirty}, value = {Value}")]
 		private class DirtyStateObject : ICloneable
 		{
-			public DirtyStateObject( bool isDirty, object value)
+			public DirtyStateObject( bool isDirty, object value, DirtyStateObject lastClean = null )
 			{
 				IsDirty = isDirty;
 				Value = value;
-			}
-
-			public bool IsDirty { get; set; }
+				LastClean = lastClean;
+			}
+
+			public bool IsDirty { get; private set; }
 			public object Value { get; private set; }
+
+			/// <summary>
+			/// The entry as last loaded or flushed, kept only while this one is dirty. Null on a
+			/// dirty entry means that the name has no saved value yet.
+			/// </summary>
+			public DirtyStateObject LastClean { get; private set; }
+
+			/// <summary>
+			/// To be called once the value is saved, which makes it the state to return to.
+			/// </summary>
+			public void MarkAsClean()
+			{
+				IsDirty = false;
+				LastClean = null;
+			}
 
 			#region ICloneable Members
 
@@ -53,7 +69,8 @@
 			/// </returns>
 			public object Clone()
 			{
-				DirtyStateObject clone = new DirtyStateObject( IsDirty, Value );
+				// Clean entries are never modified, so both copies can refer to the same one.
+				DirtyStateObject clone = new DirtyStateObject( IsDirty, Value, LastClean );
 				return clone;
 			}
 
@@ -222,9 +239,16 @@
 				}
 
 				// Cached writes only replace the entry with a dirty one; nothing reaches the
-				// database until a flush.
+				// database until a flush. The last clean entry is carried along, also across
+				// repeated writes, so that DiscardChanges can restore it.
 				lock ( _thisLock )
-					_inMemoryValues[ name.ToString() ] = new DirtyStateObject( true, value );
+				{
+					string key = name.ToString();
+					_inMemoryValues.TryGetValue( key, out DirtyStateObject previous );
+					DirtyStateObject lastClean = previous != null && previous.IsDirty ? previous.LastClean : previous;
+
+					_inMemoryValues[ key ] = new DirtyStateObject( true, value, lastClean );
+				}
 			}
 		}
 
@@ -263,23 +287,45 @@
 			doFlush( AsynchronousMode.Synchronous );
 		}
 
-		private void doFlush( AsynchronousMode asynchronousMode )
+		/// <summary>
+		/// Drops all cached writes that are not flushed yet: changed values return to what was last
+		/// loaded or flushed, and names without a saved value are removed. A queued flush that has
+		/// not started by then finds nothing to write. Uncached, this does nothing, because writes
+		/// are already in the database.
+		/// </summary>
+		public void DiscardChanges()
 		{
 			if ( _inMemoryValues == null )
 				return;
 
+			lock ( _thisLock )
+			{
+				// The loop changes the dictionary, so it walks a copy of the dirty entries.
+				foreach ( KeyValuePair<string, DirtyStateObject> pair in _inMemoryValues.Where( o => o.Value.IsDirty ).ToArray() )
+					if ( pair.Value.LastClean == null )
+						_inMemoryValues.Remove( pair.Key );
+					else
+						_inMemoryValues[ pair.Key ] = pair.Value.LastClean;
+			}
+		}
+
+		private void doFlush( AsynchronousMode asynchronousMode )
+		{
+			if ( _inMemoryValues == null )
+				return;
+
 			// A null scope element leaves the type name and ID empty in the work item description.
 			AppHost.Host.Current.ThreadPoolManager.QueueWorkItem( string.Format( "Flushing dyn. settings for '{0}', ID {1}.", _scopeElement?.GetType().Name, _scopeElement?.ID ), asynchronousMode, o =>
 			{
-				// Holding the lock stops the indexer from replacing entries mid-walk; only IsDirty
-				// on existing objects changes, so enumerating Keys stays valid. If a write throws,
-				// that key and any later ones stay dirty.
+				// Holding the lock stops other members from replacing entries mid-walk; only the
+				// state of existing objects changes, so enumerating Keys stays valid. If a write
+				// throws, that key and any later ones stay dirty.
 				lock ( _thisLock )
 					foreach ( string key in _inMemoryValues.Keys )
 						if ( _inMemoryValues[ key ].IsDirty )
 						{
 							writeToDatabase( key, _inMemoryValues[ key ].Value );
-							_inMemoryValues[ key ].IsDirty = false;
+							_inMemoryValues[ key ].MarkAsClean();
 						}
 			} );
 		}
